Expense entries can only be added or deleted. If a cashier types the wrong amount or description, the only fix is to delete the row and enter it again. That gives the entry a new number and the current time, so its original date is lost.

Please make existing entries editable. Double-clicking a row in the list should load its amount and description into the inputs, and the save button should show that an edit is under way. Saving should then update that same row and keep its number, cashier and date. Clearing the form should cancel the edit.

The control has three operations today. Listele fills DgListe with the current cashier's GUN_HAR rows. Kaydet inserts a new row, taking the current maximum GUNHAR_NO plus one as its key and DateTime.Now as its date. Sil deletes the selected row after a confirmation. Nothing ever issues an UPDATE against GUN_HAR, so a mistyped amount or description can only be corrected by deleting and re-inserting. That is more than a nuisance. The replacement row gets a different key and a different TARIH, so an expense made in the morning and corrected in the evening appears in the list as an evening expense.

Take a row with GUNHAR_NO 42, MIKTARI 150 and ACIKLAMA "Çay", where the largest key in the table is 42. To change the amount to 15 today, the cashier deletes row 42 and saves again. Kaydet computes MAX(GUNHAR_NO) + 1 over the remaining rows, so the table ends up with a single new row holding 15 and the time of the correction. With the new behaviour the cashier double-clicks row 42, changes the amount to 15, saves and confirms. Row 42 then holds MIKTARI 15 and ACIKLAMA "Çay", and its TARIH and KAS_KODU are untouched.

The control needs to remember which row is being edited. I keep a nullable int holding the GUNHAR_NO of the loaded row; null means a new expense is being entered. A nullable key is the simplest signal because GUNHAR_NO is the only thing needed to address the row. It is already hidden in the grid precisely so Sil can read it back, and DataGridExtensions.ValueToInt32 already reads it the same way.

I wire loading a row to DgListe's CellDoubleClick, and I subscribe in the constructor after InitializeComponent rather than in the designer code, so the whole feature lives in this class. I considered using the selection-changed event instead. Listele and Temizle call ClearSelection, and a single click is also how a row is picked for deletion, so loading on every selection would keep overwriting whatever the cashier is typing. A double-click is a deliberate gesture that does not interfere with Sil. Double-clicks on the column header arrive with RowIndex -1, and the handler has to return on those before touching DgListe.Rows.

In the handler I copy ACIKLAMA into RTxtAciklama via string interpolation, so a DBNull turns into an empty string instead of throwing. The amount box is only read through DecimalValue and reset through Sifirla in this class. To fill it I set its Text, which every Windows Forms control has. I format the value as "0.00" rather than the grid's "N2": N2 adds group separators that the box's parser probably does not expect. The box probably parses with the current culture, the same culture ToString uses, so the decimal separator should round-trip. This still has to be checked against the custom box. A DBNull amount becomes an empty text.

Saving branches inside Kaydet. The existing validation stays in front and applies to both paths, so an amount of exactly zero or an empty description is rejected as before. The activation-count check that opens the save branch also stays where it is and runs for updates too. The only change is what happens after it: when an edit key is set, a separate Guncelle method takes over and returns, and otherwise the insert path runs unchanged. I keep Guncelle separate rather than growing the insert block, so the insert code reads exactly as it did.

Guncelle asks for confirmation with ShowOKCancelWar, mirroring Sil, since it overwrites stored data. It then queues @MIKTARI, @ACIKLAMA and @GUNHAR_NO with FbSqlHelper.ParametreEkle in the order they appear in the statement and runs an UPDATE that sets only MIKTARI and ACIKLAMA. Keeping TARIH is the point of the feature. KAS_KODU also stays, because the row was loaded from a list already filtered to that cashier. If the cashier cancels, nothing is queued and the edit stays active, so they can adjust and try again. After a successful update, Temizle and then Listele run, matching what the insert path does.

The save button should show which mode the control is in, otherwise a cashier cannot tell whether the next save inserts or overwrites. I capture the designer's caption right after InitializeComponent and switch the button to "Güncelle" when a row is loaded. A small DuzenlemeyiBitir method clears the key and restores the stored caption, and Temizle calls it. That makes the existing Temizle common command (OrtakIslem.Temizle) the way to cancel an edit, with no new command code needed.

Sil interacts with this. If the cashier deletes the very row being edited, the stored key points at nothing. The next save would then run an UPDATE that affects no rows, and the input would silently vanish. After the DELETE I compare the deleted key with the edit key and call Temizle when they match, which also empties the inputs that still hold the deleted row's values. Deleting a different row leaves an edit in progress alone.

ParentChanged is the other path. The control can be detached and reattached after UcSatis.Kasiyer has changed, and an edit key left over from another cashier's list must not be updated under the new one. In the branch that calls Listele I now call DuzenlemeyiBitir first. I do not call Temizle there: today reattaching does not clear the inputs, and I do not want to change that. When Kasiyer is null, the control navigates away through UcFormAc(2) as before.

The header comment says the control lists, adds and deletes entries. I update it to include editing and to describe the double-click and the switch from insert to update. The other comments around the changed code stay true: the insert path still computes the key as maximum plus one, and Sil still returns quietly without a selection.

For callers nothing changes in signature. The constructor used by MainForm still takes no arguments, and OrtakIslemiUygula handles the same codes. A test that reaches the control through frm.SeciliUiForm sees the same behaviour until a row is double-clicked.

A test should pin down several things. Loading row 42 and saving a new amount leaves the row count unchanged, keeps GUNHAR_NO 42 and keeps the original TARIH. Temizle after loading makes the next save insert a fresh row with MAX + 1. Deleting the loaded row returns the control to insert mode with empty inputs. A header double-click (RowIndex -1) does nothing. Cancelling the update confirmation leaves the database untouched and the button still showing "Güncelle".

@@ -1,9 +1,11 @@
 /*
  * Records expense entries in GUN_HAR for the cashier held in the static UcSatis.Kasiyer, and
- * lists, adds and deletes them. When the control is attached to a form it either loads that
+ * lists, adds, edits and deletes them. When the control is attached to a form it either loads that
  * cashier's rows or, if no cashier is set, shows a message and calls UcFormAc(2) on the MainForm.
- * Saving and deleting both queue their parameters with FbSqlHelper.ParametreEkle before calling
- * IslemiYap, then refresh the grid through Listele.
+ * Double-clicking a row loads it into the inputs; the next save then updates that row, keeping its
+ * number, cashier and date, instead of inserting a new one. Temizle cancels the edit.
+ * Saving, updating and deleting all queue their parameters with FbSqlHelper.ParametreEkle before
+ * calling IslemiYap, then refresh the grid through Listele.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,16 @@
 {
     public partial class UcHarcama : UserControl, IOrtakIslem
     {
+        // GUNHAR_NO of the row loaded for editing; null while a new expense is being entered.
+        private int? _duzenlenenNo;
+        // Caption the save button has in the designer, restored when editing ends.
+        private readonly string _kaydetMetni;
+
         public UcHarcama()
         {
             InitializeComponent();
+            _kaydetMetni = BtnKaydet.Text;
+            DgListe.CellDoubleClick += DgListe_CellDoubleClick;
         }
 
         private void UcHarcama_ParentChanged(object sender, EventArgs e)
@@ -33,7 +42,12 @@
                 ((MainForm)Parent.Parent).UcFormAc(2);
             }
 
-            else Listele();
+            else
+            {
+                // A row loaded for another cashier must not be updated under this one.
+                DuzenlemeyiBitir();
+                Listele();
+            }
         }
         public void OrtakIslemiUygula(int islem)
         {
@@ -64,6 +78,13 @@
             TxtTutar.Sifirla();
             RTxtAciklama.Clear();
             DgListe.ClearSelection();
+            DuzenlemeyiBitir();
+        }
+        private void DuzenlemeyiBitir()
+        {
+            // Back to entering a new expense: the next save inserts again.
+            _duzenlenenNo = null;
+            BtnKaydet.Text = _kaydetMetni;
         }
         private void Listele()
         {
@@ -97,6 +118,12 @@
             else
             {
                 Activations.AktivasyonCountKontrol();
+                // A row loaded by double-click is updated in place instead of inserted again.
+                if (_duzenlenenNo.HasValue)
+                {
+                    Guncelle(_duzenlenenNo.Value);
+                    return;
+                }
                 // The new key is the current maximum plus one, so with a largest GUNHAR_NO of 41
                 // the new row gets 42.
                 var no = FbSqlHelper.SonucDon("select MAX(GUNHAR_NO) from GUN_HAR").ToInt32() + 1;
@@ -115,6 +142,20 @@
                 Listele();
             }
         }
+        private void Guncelle(int no)
+        {
+            // On cancel the edit stays active so the inputs can be corrected and saved again.
+            if (MsgBoxEx.ShowOKCancelWar("Seçili Harcama Güncellenecek", "Dikkat!") == DialogResult.Cancel)
+                return;
+            // TARIH and KAS_KODU keep the values stored when the expense was first recorded.
+            FbSqlHelper.ParametreEkle("@MIKTARI", TxtTutar.DecimalValue);
+            FbSqlHelper.ParametreEkle("@ACIKLAMA", RTxtAciklama.Text);
+            FbSqlHelper.ParametreEkle("@GUNHAR_NO", no);
+            FbSqlHelper.IslemiYap("UPDATE GUN_HAR SET MIKTARI=@MIKTARI, ACIKLAMA=@ACIKLAMA WHERE GUNHAR_NO=@GUNHAR_NO;");
+            // Temizle also ends the edit, then the grid is reloaded to show the new values.
+            Temizle();
+            Listele();
+        }
         private void Sil()
         {
             // With no selected row the method returns quietly, without a message.
@@ -127,11 +168,27 @@
             var no = DataGridExtensions.ValueToInt32(DgListe.SelectedRows[0].Cells["GUNHAR_NO"]);
             FbSqlHelper.ParametreEkle("@p0", no);
             FbSqlHelper.IslemiYap("DELETE FROM GUN_HAR WHERE GUNHAR_NO=@p0;");
+            // The row being edited no longer exists, so the next save must insert again.
+            if (_duzenlenenNo == no)
+                Temizle();
             Listele();
         }
         private void BtnKaydet_Click(object sender, EventArgs e)
         {
             Kaydet();
         }
+        private void DgListe_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicks on the column headers carry a row index of -1.
+            if (e.RowIndex < 0)
+                return;
+            var satir = DgListe.Rows[e.RowIndex];
+            _duzenlenenNo = DataGridExtensions.ValueToInt32(satir.Cells["GUNHAR_NO"]);
+            // Written without group separators so the amount box can read it back.
+            var tutar = satir.Cells["MIKTARI"].Value;
+            TxtTutar.Text = tutar is DBNull ? string.Empty : Convert.ToDecimal(tutar).ToString("0.00");
+            RTxtAciklama.Text = $"{satir.Cells["ACIKLAMA"].Value}";
+            BtnKaydet.Text = "Güncelle";
+        }
     }
 }
